When the password-changed email fails to send, the failure log is itself fragile. A user without a provider key makes it crash before anything is logged. If the log storage fails, the exception does not say which user or which email error was being recorded.

Today the log text is built by calling `user.ProviderUserKey.ToString()` directly, and the comment above it admits that a null key throws before the log is written. The method exists to record why an email failed. A `MembershipUser` created without a key therefore turns that record into a `NullReferenceException`, and the original email error is lost. The same happens further down. Creating `Logs.Service` may create the Logs table and throws `DataException` when that fails. That exception carries only the log layer's own message, with nothing about the login or the `erro` the caller was trying to store.

For the key, I want the log written anyway. The login alone still identifies the user, so a missing pk is written as "desconhecida" instead of aborting. For the storage failure, swallowing the exception would hide a broken log table, and switching to another exception type could break callers that already catch `DataException`. So I catch `DataException` around both the service creation and `SetLog` and rethrow a new `DataException`. Its message names the login, the email error and the log error, and the original exception becomes the inner exception. This needs `System.Data` among the usings.

Take a user "marta" with key 7 and erro "smtp". The text stays exactly "Erro ao enviar email de password alterada para o utilizador com o login:marta e pk: 7. Erro: smtp", as it is today. With a null key, the present code throws a `NullReferenceException` and nothing is logged. With the new lines the text reads "... login:marta e pk: desconhecida. Erro: smtp" and the log is written. If the Logs table cannot be created, the caller still gets a `DataException`, but its message now starts with "Não foi possível registar no log a falha do envio do email de password alterada para o utilizador com o login: marta". The previous exception is available as `InnerException`.

A null `user` still throws as before; that is outside this concern. The two comments describing the old behaviour must be rewritten so they match the new handling. A test should pin down the null-key case writing "pk: desconhecida", and the unchanged text for a user with a key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -206,14 +207,22 @@
         /// <param name="ip">IP do utilizador</param>
         public static void SaveLogAlterarPasswordEnvioEmail(MembershipUser user, string erro, string userLog, string ip)
         {
-            // ProviderUserKey must be non-null or this line throws before the log is written.
-            string texto = "Erro ao enviar email de password alterada para o utilizador com o login:" + user.UserName + " e pk: " + user.ProviderUserKey.ToString() + ". Erro: " + erro;
-
-            // Creating the log service may create the Logs table, and throws DataException if that
-            // fails.
-            Logs.Service service = new Logs.Service(userLog, ip);
-
-            service.SetLog(Logs.TiposLog.AlterarPasswordEmailFalhado, texto);
+            // Without ProviderUserKey the log is still written, marking the pk as unknown.
+            string pk = user.ProviderUserKey != null ? user.ProviderUserKey.ToString() : "desconhecida";
+            string texto = "Erro ao enviar email de password alterada para o utilizador com o login:" + user.UserName + " e pk: " + pk + ". Erro: " + erro;
+
+            // Creating the log service may create the Logs table; a DataException from it or from
+            // writing the log is rethrown with the login and the original email error attached.
+            try
+            {
+                Logs.Service service = new Logs.Service(userLog, ip);
+
+                service.SetLog(Logs.TiposLog.AlterarPasswordEmailFalhado, texto);
+            }
+            catch (DataException ex)
+            {
+                throw new DataException("Não foi possível registar no log a falha do envio do email de password alterada para o utilizador com o login: " + user.UserName + ". Erro do email: " + erro + ". Erro do log: " + ex.Message, ex);
+            }
         }
 
         #endregion
